An achievement earned just before the player closes the game is marked as awarded, but its announcement is lost for good: the list of awards waiting to be shown lives only in memory, and the rule never fires again. Awards not yet announced should survive a restart and be waiting once achievements are first checked in the next session, oldest first and ahead of anything newly earned. Each should be announced only once. Players who already hold achievements from earlier sessions must not see them announced again, and the existing awarded records must stay as they are.

Awarding does two things today. Award adds the index to s_AwardedAchievements, and it writes 1 under "achievement_awarded_" plus the index in PlayerPrefs. The second fact outlives the process and the first does not, because s_AwardedAchievements is a static field that begins each run as an empty Array. Nothing ties the two together afterwards.

The gap opens between the award and the pop. GameMode_LevelUp and GameMode_GirlStatement call Achievements.Update, and the achievement page later takes the index with PopAwardedAchievement to set its title and icon. If the player quits in between, the flag is saved and the queue is gone. Rules awarded in earlier sessions are never stored in the table again, so the rule cannot fire a second time and the announcement has no other way back. The achievement still counts as awarded, but the player is never told about it.

I want the queue itself to be recoverable, and the awarded flag alone cannot do that. It says that an achievement was earned, not whether anyone has popped it. Replaying everything flagged would announce a veteran player's whole collection at the start of each session. So one more piece of state per achievement is needed, kept apart from the existing key so that saved records keep their meaning.

The obvious choice is a second yes-or-no flag, but that loses order. PopAwardedAchievement promises that the oldest award comes out first, and a plain flag could only be replayed in index order. I store a number instead: zero means nothing is waiting, and anything above zero is the position in which the award was made. A running counter under its own key supplies the numbers, so Award reads it, adds one, and writes the result both to the counter and to the achievement's own entry.

I also consider saving the queue as a count followed by its positions, rewritten on every change. That goes wrong if Award, which is public, runs before the first Update of a session: the in-memory queue is still empty then, and rewriting the stored copy from it would wipe out whatever the last session left. With one entry per achievement, an early Award touches only its own entry and the counter, and older entries stay intact. The counter also avoids having to scan for the highest number in use at a time when the table may not be built yet.

Restoring belongs in the first-run block of Update, directly after Initialise. By then s_Achievements has its full length, which gives the range to scan. I keep it out of Initialise itself, because that method is public and only builds the table. The s_Initialised flag already makes this block run once per session. It also runs before the rule loop, so restored awards sit ahead of anything that fires in the same call.

The restore rebuilds s_AwardedAchievements from the stored numbers rather than appending to it. An award made before the first Update already has a stored number, so rebuilding includes it exactly once and places it after the older ones. The consequence is that an index put straight into the public array before that moment, without going through Award, would be dropped. Award is probably the only writer, but a search for other uses is worthwhile.

Take an example with two awards. Achievement 10 is earned first and 3 later, and the player closes the game before either is popped. Under the present code the next session starts with an empty queue, HasAwardedAchievements gives false, and both announcements are lost. Under the new code entry 10 holds 1 and entry 3 holds 2. The search for the smallest number above 0 meets index 3 first, then replaces it with index 10 because 1 is less than 2. The next search, above 1, finds 3, and the one after that gives -1 and ends the loop. The queue is 10 and then 3, the order in which they were earned.

Now take a player who earned achievement 5 long ago, with the awarded flag set and no waiting number saved. GetInt reads a missing key as 0, the search only accepts numbers above 0, and nothing is queued. That is the wanted result for everybody with existing progress, and it needs no migration.

The pop is where an award stops waiting. PopAwardedAchievement sets the entry back to 0 when it takes the index off the queue, so the next session does not bring it back. The method cannot know whether the page was really drawn, but the caller uses the index immediately to fill the page, so I treat popping as showing. Closing the game while the page is open therefore does not repeat the announcement. The counter is not reset, which does no harm, since a rule fires at most once and the numbers stay tiny.

A waiting number should count only while the awarded flag is set. If something clears the awarded records and leaves the new entries behind, announcing an achievement the player no longer holds would be wrong. The reading helper therefore gives 0 when IsAwarded is false, and a later award overwrites the stale number with a fresh one. I add no explicit flush to disk: the number goes through the same PlayerPrefs as the flag, right beside it, so it is exposed to the same risk as the flag and no more.

Callers see one difference. After the first Update of a session, HasAwardedAchievements can be true although no rule has fired in that session. Before that Update it still reports only what is in memory, so I say so in its comment. The places that ask the question lead to the achievement page, which is where a leftover award should go. Signatures and the text lookups are not involved.

Tests should award 10 and then 3, replace the statics and clear s_Initialised as the date and interaction tests already do, call Update, and expect 10 before 3. A second restart after popping both should bring neither back, and an awarded flag with no waiting number should queue nothing. An Award made before the first Update should come out once, behind the older leftovers. Those existing tests reset the statics, but whether they also clear PlayerPrefs still has to be checked, because an award left unpopped by one test would now return in the next.

@@ -1,10 +1,11 @@
 /*
  * Keeps twenty achievement rules in slots 0 to 19, where each slot index is the achievement
  * number. Update builds the table on its first call, asks each rule whether it is met, and awards
- * it. Awarding writes a PlayerPrefs flag and queues the index for callers to pop in order. An
- * awarded slot is set to null, so a rule fires at most once. Rules already awarded in earlier
- * sessions are never stored. Titles, descriptions and icon paths are all looked up by the same
- * index.
+ * it. Awarding writes a PlayerPrefs flag and queues the index for callers to pop in order. Each
+ * queued award also keeps its place in PlayerPrefs until it is popped, so one that was still
+ * waiting when the game closed is queued again in the next session. An awarded slot is set to
+ * null, so a rule fires at most once. Rules already awarded in earlier sessions are never stored
+ * in the table. Titles, descriptions and icon paths are all looked up by the same index.
  */
 using System;
 
@@ -19,6 +20,13 @@
 	public static Array s_AwardedAchievements = new Array ();
 	
 	public static bool s_Initialised;
+	
+	// Followed by the achievement number. Holds the order number of an award that is still waiting
+	// to be popped, or 0 when nothing is waiting.
+	const string UnseenKeyPrefix = "achievement_unseen_";
+	
+	// Holds the order number given to the most recent award.
+	const string LastOrderKey = "achievement_last_order";
 	
 	public static void Initialise () {
 		AddAchievement (new Achievement_LoveAndPeace (), 0);
@@ -70,33 +78,89 @@
 	}
 	
 	/// <summary>
+	/// Order number of an award that was never popped, lower meaning older. Gives 0 when nothing is
+	/// waiting, which includes awards saved before order numbers were kept.
+	/// </summary>
+	static int GetUnseenOrder (int n) {
+		// A number left behind without its awarded flag must not announce anything.
+		if (!IsAwarded (n))
+			return 0;
+		return PlayerPrefs.GetInt (UnseenKeyPrefix + n);
+	}
+	
+	/// <summary>
 	/// The editor unlocks together with achievement 10, the level-25 rule.
 	/// </summary>
 	public static bool IsEditorEnabled () {
 		return IsAwarded(10);
 	}
 	
+	/// <summary>
+	/// Flags achievement n as awarded and queues it. The order number keeps its place in the queue
+	/// across sessions until it is popped.
+	/// </summary>
 	public static void Award (int n) {
+		int order = PlayerPrefs.GetInt (LastOrderKey) + 1;
+		PlayerPrefs.SetInt (LastOrderKey, order);
+		PlayerPrefs.SetInt (UnseenKeyPrefix + n, order);
 		s_AwardedAchievements.Add (n);
 		PlayerPrefs.SetInt ("achievement_awarded_" + n, 1);
 	}
 
+	/// <summary>
+	/// Awards left over from an earlier session count only after the first Update, which puts them
+	/// back in the queue.
+	/// </summary>
 	public static bool HasAwardedAchievements () {
 		return s_AwardedAchievements.length > 0;
 	}
 	
 	/// <summary>
 	/// Callers must check HasAwardedAchievements first; the oldest award comes out first.
+	/// A popped award counts as shown and does not return in the next session.
 	/// </summary>
 	public static int PopAwardedAchievement () {
 		int res = (int)s_AwardedAchievements[0];
 		s_AwardedAchievements.RemoveAt (0);
+		PlayerPrefs.SetInt (UnseenKeyPrefix + res, 0);
 		return res;
 	} 
+	
+	/// <summary>
+	/// Rebuilds the queue from the saved order numbers, oldest first. An award made before the first
+	/// Update has a number too, so it comes back once, behind the older ones.
+	/// </summary>
+	static void RestoreUnseenAwards () {
+		s_AwardedAchievements = new Array ();
+		int n = FindUnseenAfter (0);
+		while (n >= 0) {
+			s_AwardedAchievements.Add (n);
+			n = FindUnseenAfter (GetUnseenOrder (n));
+		}
+	}
+	
+	/// <summary>
+	/// Finds the waiting award with the lowest order number above the given one, or -1 if there is
+	/// none.
+	/// </summary>
+	static int FindUnseenAfter (int order) {
+		int found = -1;
+		int foundOrder = 0;
+		for (int i = 0; i < s_Achievements.length; i++) {
+			int candidate = GetUnseenOrder (i);
+			if (candidate > order && (found < 0 || candidate < foundOrder)) {
+				found = i;
+				foundOrder = candidate;
+			}
+		}
+		return found;
+	}
 	
 	public static bool Update () {
 		if (!s_Initialised) {
 			Initialise ();
+			// Needs the full table, and must come before any rule can add a newer award.
+			RestoreUnseenAwards ();
 			s_Initialised = true;
 		}
 		for (int i = 0; i < s_Achievements.length; i++) {
